The two tag mirroring dependencies treat a null tag and an empty tag as different values. When one side holds null and the other an empty string, neither carries a tag, yet the dependency still writes. The topology element is then stored again and its constraint flags recomputed although nothing has changed.

Null and empty should count as the same "no tag" state in both directions, so that such a pair causes no write and each side keeps the form it has. Real tag changes, including clearing a tag, must still be mirrored exactly as today.

Both dependencies decide whether to write with a plain string inequality. The one that targets the topology object compares TagString with thisobj.UnclonedValue.Tag, and the one that targets the string data object compares its Value with te.Tag. In C#, null and the empty string are unequal, so a pair in which neither side has a tag still passes the test and triggers an assignment. The header comment promises that once both sides match no further write happens, and for a reader of the tag these two sides do match already.

On the topology side such a write is not free: an element is taken from Value, its tag is set, the constraint flags are recomputed and the element is stored again. Storing it probably also tells listeners that the topology has changed, though that depends on the data object framework and still has to be checked. I also know that two topology containers attach this dependency to the TAG string of their device information, one of them with the Guiding usage, so a device with no tag is an ordinary situation for it. If a data object turned null into empty on assignment, or the reverse, the inequality could even stay true after the write; I only infer that risk, but the comparison should not depend on how each side stores a missing tag.

Take an empty string in the source and a null Tag in the element. Today the inequality is true, and the element's null tag is replaced by an empty one. With the new comparison, Differ returns false and the element is left alone. In the other direction, a string value that is empty and a te.Tag that is null currently lead to null being assigned to the string; afterwards the string stays empty. With "PT-101" in the source and null in the target, both the old and the new test are true, so the tag is written as before.

I want one definition of "differs" for both directions, because two separately worded conditions could drift apart and leave one side writing where the other considers the pair settled. A small internal helper next to the two dependencies does that without adding to the public surface. The alternative is to convert null to empty before comparing and writing, but that would change the value handed over when a tag is cleared. Keeping the raw value in the assignment limits the effect to the one pair that should not cause a write at all.

The comparison must not become looser than that. Clearing a tag is a real change: "PT-101" on the target against null or empty on the source still differs, and the source's own form is what gets written. Case and blanks remain significant, so "pt-101" against "PT-101" is still mirrored, and a tag made only of blanks is not taken as missing. That is why I use string.IsNullOrEmpty on both values and fall back to the ordinary inequality for everything else.

A test should pin down, for each direction, that null against empty and empty against null leave the target untouched, and that setting, changing and clearing a tag still write. For the topology direction it is worth checking that the element is not stored again in the no-tag case, since that is the visible gain. The header comment also has to say what "differ" now means, otherwise its statement about matching sides would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Two dependencies keep a tag in step in both directions. One copies a string data object's value
  * into the tag of an ALVATEC topology object, and the other copies the topology element's tag back
- * into a string data object. Each writes only when the two values differ, so once both sides match
- * no further write happens.
+ * into a string data object. Each writes only when the two tags differ, so once both sides match
+ * no further write happens. A null tag and an empty tag both mean "no tag" and count as matching;
+ * each side then keeps the form it already has.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -27,7 +28,9 @@
 
             // The comparison reads UnclonedValue, while the edit below works on the element
             // returned by Value.
-            if (TagString != thisobj.UnclonedValue.Tag)
+            // A write also recomputes the constraint flags and stores the element again, so it must
+            // not be triggered when neither side has a tag.
+            if (TagMirroringComparison.Differ(TagString, thisobj.UnclonedValue.Tag))
             {
                 TEAlvatec tfds = thisobj.Value;
                 tfds.Tag = TagString;
@@ -50,9 +53,27 @@
         public override void Calculate(object sender)
         {
             TopologyElement te = (this.Arguments[0] as AlvatecTopologyObject).UnclonedValue;
-            // The write is skipped when the string already equals the tag.
-            if ((this.DataObject as StringDataObject).Value != te.Tag)
-                (this.DataObject as StringDataObject).Value = te.Tag;
+            StringDataObject thisobj = this.DataObject as StringDataObject;
+
+            // The write is skipped when the string already equals the tag or neither side has one.
+            if (TagMirroringComparison.Differ(te.Tag, thisobj.Value))
+                thisobj.Value = te.Tag;
+        }
+    }
+
+    /// <summary>
+    /// Decides for both mirroring directions whether a tag has to be written to the other side.
+    /// </summary>
+    internal static class TagMirroringComparison
+    {
+        public static bool Differ(string sourceTag, string targetTag)
+        {
+            // null and the empty string both stand for "no tag".
+            if (string.IsNullOrEmpty(sourceTag) && string.IsNullOrEmpty(targetTag))
+                return false;
+
+            // Everything else is compared exactly; case and blanks are part of the tag.
+            return sourceTag != targetTag;
         }
     }
 }
